When the attachment picker is opened a second time, it starts with nothing ticked and Done disabled, even if files were already attached by an earlier pick. Because Done replaces the whole attachment list with the new selection, adding one more file silently drops the earlier ones. The picker should open with the already-attached files ticked, and Done should already be enabled, so that picking extends the existing selection.

Right now the constructor builds one row for every stored attachment whose file still exists, and every row gets IsSelected = false. _selectedFiles starts empty and _donebuttonEnable starts false. DoneFileClicked then assigns _selectedFiles to EmailViewModel.Attachments, replacing whatever was there. Together these make the picker a one-shot chooser. Reopening it throws away the earlier choice unless the user remembers it and re-ticks every file. That is a gap in the picker's own job, not a problem somewhere else.

I want the picker to seed its state from EmailViewModel.Attachments when it is built. For each row I check whether an attachment with the same id is already attached. If so, the row starts ticked and its attachment goes into _selectedFiles. After the loop, DoneButton is set from the count. I match by id, just as SelectedFile already matches rows. The object references in EmailViewModel.Attachments come from an earlier picker instance, or from an earlier GetAllEmailAttachments call, so reference equality would never match. The item added to _selectedFiles is the row's own Attachment. SelectedFile's Remove can therefore still find it by reference when the view passes item.Attachment back on untick. I keep the check in a small private method that loops over EmailViewModel.Attachments. It returns false when that list is null, which is probably the case before anything has been attached. I don't build a set of ids, because the type of id is not pinned down here and a plain == comparison is what the file already uses.

I also considered merging on Done instead, appending the new picks to the existing list. That would make it impossible to remove an earlier attachment from this screen. Seeding the selection keeps Done's replace semantics and the comment on it accurate, and it lets the user untick earlier files as well.

There are a few edge cases. An earlier attachment whose file no longer exists gets no row, so it is not carried over. That matches today, where it is dropped too. DoneButton only calls ChangeCanExecute on a real change, and DoneFile is created before the loop, so setting it to true at the end of the constructor works. Setting it to false is a no-op. The constructor comment that says Done starts disabled becomes half true, so it needs rewording. A test should pin down three things: a previously attached id comes back ticked and counted, unticking it disables Done if it was the only one, and a null EmailViewModel.Attachments leaves everything unticked.

Here is an example. EmailViewModel.Attachments holds ids 7 and 9, the file for 7 exists, and the file for 9 is missing. Today the picker shows row 7 unticked with Done disabled. Ticking row 3 and pressing Done leaves Attachments as [3], so 7 is lost. With the new lines, row 7 opens ticked, _selectedFiles is [7] and Done is enabled. Ticking row 3 makes it [7, 3], and Done hands over both. Id 9 is absent in both cases.

@@ -49,7 +49,8 @@
             {
                 // The command is created before any DoneButton assignment because the DoneButton
                 // setter casts DoneFile to Command; its canExecute reads _donebuttonEnable, which
-                // starts false, so Done starts disabled.
+                // starts false, so Done starts disabled until the end of the constructor enables it
+                // for any attachments that were already picked earlier.
                 DoneFile = new Command(DoneFileClicked, () =>
                 {
                     return _donebuttonEnable;
@@ -65,15 +66,21 @@
                         var fileType = item.Type;
                         var fileImage = Utils.Instance.GetiOSAttachmentFileImage(fileType);
                         var totalFileSize = Utils.Instance.GetFileSize(item.Size);
+                        // Files handed over by an earlier pick start ticked and already selected,
+                        // so Done keeps them unless the user unticks them.
+                        var isAttached = IsAlreadyAttached(item);
                         FileList.Add(new PickFileItemModel()
                         {
-                            IsSelected = false,
+                            IsSelected = isAttached,
                             FilePicture = fileImage,
                             Attachment = item,
                             FileSize = totalFileSize
                         });
+                        if (isAttached)
+                            _selectedFiles.Add(item);
                     }
                 }
+                DoneButton = _selectedFiles.Count > 0;
             }
             catch (Exception ex)
             {
@@ -81,6 +88,22 @@
                 // were added before the failure.
                 LogManager.Instance.Log("PickDataBaseFileiOSViewModel constructor error" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when an attachment with the same id is already on EmailViewModel.Attachments,
+        /// i.e. it was handed over by an earlier pick and should start out selected.
+        /// </summary>
+        private bool IsAlreadyAttached(EmailAttachments attachment)
+        {
+            if (EmailViewModel.Attachments == null)
+                return false;
+            foreach (var attached in EmailViewModel.Attachments)
+            {
+                if (attached != null && attached.id == attachment.id)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
